When the countdown on the combined pay-activity page runs out while the player is looking at it, only the text changes to the ended message. The list and each activity's state stay as the server last sent them until another page above is closed. The page should ask the server for fresh data once when a countdown it has been showing ends, with no repeats and no request for an activity that had already ended when first shown. After any refresh the page makes, the player should stay on the same activity if it is still listed, otherwise land on the first one.

UpdateTimes compares the selected activity's end with the server time. While the end is ahead it writes days, hours, minutes and seconds; once it has passed it writes the ended message. That else branch does nothing more. The states stored in activityData come from the last list message, so from the moment the text flips the page can say one thing while its tabs and states still say another. The only refresh here is the one OnCloseHigherPage sends, and a player who just watches the timer never triggers it.

The natural moment to act is the step from running to ended, not the ended condition itself. Update runs the countdown about once a second, so a request tied simply to the else branch would go out every second for as long as the page stays on an ended activity. It would also fire for an activity that was over before the page showed it, where nothing has changed since the list came in.

So I remember which pay activities have been seen with time left, in a HashSet of ids called countingIds. The running branch adds curData.id, and the ended branch asks for data only if Remove returns true. Take an end of 12:00:00. A tick at 11:59:58 shows 0, 0, 0 and 2 and records the id. A tick at 12:00:01 shows the ended message: today that is all, whereas with the new lines the id is removed and one request goes out. The tick at 12:00:02 finds no id and stays quiet.

A single boolean or a single remembered id would be smaller, but tabs can point at different pay activities. If the player sees A running, moves to B while B is running, and comes back after A has ended, a single id would hold B and miss A. The set still holds A and refreshes once. The cost is that a return to A may ask once more even if another refresh has arrived meanwhile, and I accept that because each recorded id is spent only once.

A refresh at the end of an activity makes a second weakness matter much more. The current code remembers the tab by position: OnCloseHigherPage copies clickIndex to curIndex, and the list handler clicks tabButtons[curIndex]. The server may well drop an activity that has just finished. With ids 11, 12 and 13 and the player on 13, the position is 2; if the reply holds only 11 and 12, tabButtons[2] is out of range and throws before the charge text and countdown are handled.

Even without an exception, the position can be wrong. With the player on 12, position 1, and a reply of 12 and 13, today's code selects 13. Clamping the index would stop the throw but not this silent jump. I look up curActivityId in the new list instead: 12 is found at 0 and stays selected, and in the earlier case 13 gives -1 from FindIndex, which becomes 0, the first tab.

The lookup must apply only to refreshes the page asked for itself. A list that arrives for any other reason selects position 0 today, and that should remain. A keepTab flag carries this: it is set when the page sends its request and cleared when the next list uses it. Because the id is read when the list arrives rather than when the request leaves, a tab clicked while the reply is under way is respected too. This makes clickIndex and curIndex unnecessary. OnClickTab keeps both parameters, since the tab delegates supply the activity id and the index.

Order inside the list handler matters. It calls UpdateTimes itself, and the end can pass between the last tick and the arrival of a list, so that call may send a refresh. Today curIndex is reset after UpdateTimes; clearing keepTab at that point would lose the tab for the reply just requested. I therefore clear it before the selection, and nothing after UpdateTimes touches it.

Both triggers should send the same message, so the body of OnCloseHigherPage becomes RequestActivityData, with the same "8936" code, activityId and isGet 0. The server sees nothing new in form, only one more occasion. The main page manager creates this page and the main view holds a reference to it, and neither is affected because no public member changes. One thing to check is whether Update still runs while the page is hidden; if it does, a request could go out in the background, probably harmlessly.

A test should pin down that crossing the end sends exactly one request over several ticks, that an activity already over in the first list sends none, and that a zero time still returns early. For selection, it should cover the current activity moved to another position, the current activity gone from a list of two or more, a list reduced to one entry, and a list the page did not request, which must still open the first tab.

@@ -4,8 +4,9 @@
  * "GetCombineActivityData". A message with "list" rebuilds the tabs, records each activity's state
  * and selects a tab. Any other message is treated as a reward payout. OnClickTab sets the button,
  * positions, textures, sizes and rewards for one activity and sets curData. After the first list,
- * Update refreshes the countdown once a second. OnCloseHigherPage asks the server again with isGet
- * 0.
+ * Update refreshes the countdown once a second. When a countdown seen running has ended, and in
+ * OnCloseHigherPage, the page asks the server again with isGet 0 and keeps the current tab if its
+ * activity is still listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,12 +37,15 @@
     public UITexture bg1;
 
     /// <summary>
-    /// curIndex is the tab selected when a list arrives and is reset to 0 afterwards.
-    /// OnCloseHigherPage sets it from clickIndex, the last tab clicked, so the next list can
-    /// reselect that tab.
-    /// </summary>
-    int curIndex = 0;
-    int clickIndex = 0;
+    /// True from the moment this page asks for a refresh until the next list arrives. That list
+    /// then reselects curActivityId if it is still there. Any other list selects the first tab.
+    /// </summary>
+    bool keepTab = false;
+    /// <summary>
+    /// Ids of the pay activities whose countdown has been seen running on this page. An id is
+    /// removed when its end is noticed, so one running countdown leads to one refresh only.
+    /// </summary>
+    HashSet<string> countingIds = new HashSet<string>();
     public UIGrid rewardGrid;
 
     protected override void Awake()
@@ -131,12 +135,19 @@
         // message.
         if (endTime > dt)
         {
+            countingIds.Add(curData.id);
             TimeSpan ts = endTime - dt;
             context.TimeDown = DataSingleton<LocalizationMgr>.instance.GetValue("活动倒计时：{0}天{1}时{2}分{3}秒", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
         }
         else
         {
             context.TimeDown = DataSingleton<LocalizationMgr>.instance.GetValue("已结束");
+            // Only a countdown that was seen running asks for new data, and only once. An activity
+            // that had already ended when it was first shown sends nothing.
+            if (countingIds.Remove(curData.id))
+            {
+                RequestActivityData();
+            }
         }
     }
 
@@ -170,14 +181,27 @@
                 activityData.Add(activityId, int.Parse(actityDic["state"].ToString()));
             }
 
-            // With two or more activities, tabs are built and the tab at curIndex is clicked,
-            // which reaches OnClickTab, so curIndex must be below the count. With exactly one, no
-            // tabs are built and OnClickTab is called directly. With none, no activity is
-            // selected.
+            // The tab is found by activity id, because a refreshed list can be shorter or in
+            // another order. An activity that is no longer listed gives the first tab.
+            int selectIndex = 0;
+            if (keepTab)
+            {
+                selectIndex = actityList.FindIndex(item => (item as Dictionary<string, object>)["id"].ToString() == curActivityId);
+                if (selectIndex < 0)
+                {
+                    selectIndex = 0;
+                }
+                // Cleared before UpdateTimes below, which may ask for another refresh.
+                keepTab = false;
+            }
+
+            // With two or more activities, tabs are built and the tab at selectIndex is clicked,
+            // which reaches OnClickTab. With exactly one, no tabs are built and OnClickTab is
+            // called directly. With none, no activity is selected.
             if (actityList.Count > 1)
             {
                 CreateTab();
-                tabButtons[curIndex].tabButton.OnClick();
+                tabButtons[selectIndex].tabButton.OnClick();
             }
             else if (actityList.Count == 1)
             {
@@ -194,11 +218,9 @@
             {
                 context.Charge = string.Empty;
             }
-            // The countdown is filled at once, isGet then lets Update keep it current, and
-            // curIndex goes back to 0 because the selection above has already used it.
+            // The countdown is filled at once, and isGet then lets Update keep it current.
             UpdateTimes();
             isGet = true;
-            curIndex = 0;
         }
         else
         {
@@ -211,7 +233,6 @@
     //  点Tab
     public void OnClickTab( string id, int index)
     {
-        clickIndex = index;
         curActivityId = id;
         // The button text and position lists are split on '|' and indexed by State, so each needs
         // at least State+1 entries. For example, "A|B|C" with State 2 gives "C".
@@ -293,8 +314,15 @@
     public override void OnCloseHigherPage(TweenPage higherPage)
     {
         base.OnCloseHigherPage(higherPage);
-        // Keeps the last clicked tab for the tab selection done by the next list message.
-        curIndex = clickIndex;
+        RequestActivityData();
+    }
+
+    /// <summary>
+    /// Asks the server for the activity list again. The current tab is kept when the list arrives.
+    /// </summary>
+    void RequestActivityData()
+    {
+        keepTab = true;
         Dictionary<string, object> dic = new Dictionary<string, object>();
         dic.Add("activityId", curData.id);
         // Sends "8936" with isGet 0 and no "id", unlike the claim in OnClickButton.
